A gallery refresh that is requested while the gallery is on screen can still run after the gallery has been hidden, because visibility is only looked at when the request arrives and not when its waiting period ends. That causes the off-screen work this gate is meant to prevent.

A refresh that comes due while the gallery is hidden should be held, combined with anything else waiting under the existing rules, and go through the usual delay again once the gallery is next shown. It must never be lost. Trace output should say when this happens. Refreshes that come due on screen should run as they do now.

The gate has one promise: while the gallery is off screen, refreshes wait. The header comment describes how it keeps that promise today. Request looks at the active count, forwards the id to the debouncer if the count is above zero, and otherwise records one pending id under the lock. The decision is made once, when the request arrives.

The trouble is that arrival is not when the work happens. The constructor hands the caller's post callback straight to RequestDebouncer together with quietMs and maxWaitMs, which default to 1000 and 10000. From those names, the debouncer probably waits for a quiet spell and calls post when it ends, or when the maximum wait is reached. During that time the gallery can be closed, and nothing between the debouncer and the callback checks the count again.

Take a concrete case with the defaults. The gallery is shown, Request(5) arrives, and the user leaves 200 ms later. Under the present lines the count is zero when the quiet period ends, yet the debouncer calls post(5) directly and a hidden gallery refreshes. Under the new lines the debouncer calls Deliver(5), which finds the count at zero, stores 5 as the pending id and does not touch post. When the gallery is next shown, 5 is replayed through the debouncer and post(5) runs while someone is there to see it.

The fix belongs at the point where the delay ends, so I put the gate itself between the debouncer and the caller's callback. The gate keeps the callback in _post and gives the debouncer its own method, Deliver. That method repeats the question Request asks, under the same lock, and either calls _post or puts the id back into the pending state. The constructor signature does not change, so the services for templates, motion videos and effects, which each build several of these gates, need no adjustment.

The obvious alternative is to act in Deactivate and pull whatever is waiting out of the debouncer when the count reaches zero. I would need a way to cancel a request and get its id back, and I do not know that RequestDebouncer offers one. Even if it did, there would be a gap: Request samples the count under the lock but acts on the result after leaving it, so the gallery could be hidden in between and the request would enter the debouncer after the cancellation. Checking at delivery covers that ordering as well, because it does not matter how the id got into the debouncer.

Another option is to leave the gate alone and have every callback ask IsActive before working. That spreads the same rule over every service, and a callback that simply returns when hidden would drop the refresh instead of keeping it for later. The gate already has a place to keep it, so the gate should do so.

Two paths now write the pending state, and they must merge ids the same way. I move the existing merging rule out of Request into RecordPending, which expects the caller to hold _gate, and leave its conditions as they are. The first id is stored as given; after that, a negative id or a different id turns the pending value into -1, which means refresh-all. A hidden Request(5) followed by Request(7) still leaves -1, and Request(5) twice still keeps 5.

The merge matters when both paths meet. Suppose 5 is in the debouncer when the gallery is hidden, and Request(7) then arrives while it is hidden. The pending id becomes 7. When the debouncer comes due, Deliver(5) sees a different id waiting and the pending value becomes -1, so the next showing refreshes everything. That is broader than two single-record refreshes, but it loses neither record and is what the gate already does for two different hidden ids. If the late id is also 7, the value stays 7.

Ordering around the moment of showing also has to be safe. Deliver reads the count and records the id within one hold of _gate, so an activation falls either wholly before or wholly after it. If activation comes first, Deliver sees a positive count and posts. If Deliver comes first, the id is already pending when the gallery is shown and gets replayed. The gallery can still be hidden in the tiny gap between leaving the lock and calling _post; I accept that, since the alternative is running the caller's code under the lock, which invites far worse problems.

Locking needs a second look, because the comment before the replay claims the two locks are never held together. That may stop being true: if the debouncer invokes its callback while holding a lock of its own, Deliver takes _gate inside it. This cannot deadlock as long as the gate never calls the debouncer while holding _gate, and the replay there is made after the lock is released. So the order can only ever be debouncer first, gate second. I reword the comment to state that rule, since it is the one a later change must not break.

There are two visible consequences besides the missing off-screen work. A held refresh goes through the debouncer again on the next showing, so it probably waits another quiet period before it runs; that matches how requests made while hidden are already replayed. If the gallery is shown only briefly several times in a row, the id may go back to pending more than once, but it stays recorded each time. There is also a new trace line, in the same language and with the same [GATE] prefix as the others, so that a held refresh can be told apart from a request suppressed on arrival.

Tests should use a short quietMs and a callback that collects ids. The central one activates, requests 5, deactivates at once, waits past the quiet period and expects no call, then activates and expects exactly one call with 5. A second adds a hidden Request(7) before the wait and expects a single -1 after showing. A third keeps the gallery active throughout and expects 5 to arrive without a detour, and a fourth nests two activations with one deactivation and expects delivery to go ahead, because the count is still above zero.

@@ -1,9 +1,11 @@
 /*
  * Holds gallery refresh requests back while the gallery is off screen and replays them through a
  * RequestDebouncer once it is shown. Request forwards the id to the debouncer when the active
- * count is above zero; otherwise it records one pending id under the lock. Activate and Deactivate
- * are counted, so nested activations need matching deactivations, and only the step from zero to
- * one replays the pending request.
+ * count is above zero; otherwise it records one pending id under the lock. The debouncer reports
+ * back to Deliver, which checks the count again, so a refresh that comes due after the gallery was
+ * hidden joins the pending id instead of running off screen. Activate and Deactivate are counted,
+ * so nested activations need matching deactivations, and only the step from zero to one replays
+ * the pending request.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 public sealed class GalleryRefreshGate : IDisposable
 {
     private readonly string _name;
+    private readonly Action<int> _post;
     private readonly RequestDebouncer _debouncer;
     private readonly object _gate = new();
     private int _activeCount;
@@ -29,7 +32,9 @@
     public GalleryRefreshGate(string name, Action<int> post, int quietMs = 1000, int maxWaitMs = 10000)
     {
         _name = name;
-        _debouncer = new RequestDebouncer(post, quietMs, maxWaitMs);
+        _post = post;
+        // The debouncer calls the gate, not post, so visibility is checked again on delivery.
+        _debouncer = new RequestDebouncer(Deliver, quietMs, maxWaitMs);
     }
 
     public bool IsActive
@@ -47,23 +52,9 @@
         lock (_gate)
         {
             active = _activeCount > 0;
+            // Not on screen: accumulate a single pending request.
             if (!active)
-            {
-                // Not on screen: accumulate a single pending request.
-                if (!_dirty)
-                {
-                    // Hidden Request(5) then Request(7) leaves -1 pending, while Request(5) twice
-                    // keeps 5.
-                    _dirty = true;
-                    _pendingId = id;
-                    _pendingHasId = true;
-                }
-                else if (id < 0 || _pendingId != id)
-                {
-                    // Either refresh-all wins, or two different record ids collapse to refresh-all.
-                    _pendingId = -1;
-                }
-            }
+                RecordPending(id);
         }
 
         if (active)
@@ -90,8 +81,8 @@
             }
         }
 
-        // The debouncer is called after _gate is released, so the two locks are never held
-        // together.
+        // The debouncer is called after _gate is released. Deliver takes _gate from inside the
+        // debouncer's callback, so calling the debouncer under _gate could deadlock.
         if (fire)
         {
             Log($"[GATE] {_name}: acildi → birikmis tazeleme calisiyor (forceId={pendingId})");
@@ -109,6 +100,47 @@
         }
     }
 
+    /// <summary>
+    /// Callback of the debouncer. The gallery may have been hidden since the request was
+    /// forwarded; a refresh that comes due off screen goes back to pending for the next Activate.
+    /// </summary>
+    private void Deliver(int id)
+    {
+        bool active;
+        lock (_gate)
+        {
+            active = _activeCount > 0;
+            if (!active)
+                RecordPending(id);
+        }
+
+        // The caller's callback never runs under _gate.
+        if (active)
+            _post(id);
+        else
+            Log($"[GATE] {_name}: suresi dolan tazeleme bekletildi (galeri ekrandan cikti, id={id})");
+    }
+
+    /// <summary>
+    /// Merges a request into the single pending one. The caller must hold _gate.
+    /// </summary>
+    private void RecordPending(int id)
+    {
+        if (!_dirty)
+        {
+            // Hidden Request(5) then Request(7) leaves -1 pending, while Request(5) twice
+            // keeps 5.
+            _dirty = true;
+            _pendingId = id;
+            _pendingHasId = true;
+        }
+        else if (id < 0 || _pendingId != id)
+        {
+            // Either refresh-all wins, or two different record ids collapse to refresh-all.
+            _pendingId = -1;
+        }
+    }
+
     private static void Log(string line) => Trace.WriteLine(line);
 
     /// <summary>
